The fades that run on a tab change are spelled out several times over. The mesh fade for tab 3 and the one for the other tabs are near copies, the human model has its own pair, and the coroutine behind the mesh fades repeats its tween and wait in both branches. The half-second length is typed at every call. Anyone adjusting a fade has to find and match each copy. Please state each fade once, with one shared duration, and keep what every tab shows, and when, exactly as it is today.

OnTabChange decides how the meshes look by comparing currentTab with 3. In the tab 3 branch it starts FadeMaterial for mr_meshToFade and then for each entry of mr_meshesToFade, with alpha 0.2 and a time of 0.5. The else branch starts the same coroutine for the same renderers in the same order, with alpha 1, a time of 0.5 and the flag set to false. The two branches differ only in the alpha, the flag, and the fact that tab 3 also starts Speak.

The same habit shows up twice more. The human model gets one of two DOFade calls that are identical apart from the target alpha, 0 or 0.15. Inside FadeMaterial, both branches tween the material and wait for the same time; all that really varies is whether the render mode changes before the tween or after the wait. The weakness is upkeep: 0.5 is written six times in OnTabChange, so a change of pace that misses one call would leave the meshes and the human model out of step.

I want one method that takes a single yes-or-no answer, whether the meshes should be faded, and derives the alpha from it. Passing alpha and flag separately would keep the call sites flexible, but it would also permit combinations nobody wants, such as alpha 0.2 followed by a switch to Opaque. With one boolean, the pairs 0.2 with true and 1 with false are fixed in one place. The tab handler then passes currentTab == 3 and starts Speak on its own line, still after the mesh fades.

For FadeMaterial I keep the flag and put a condition around each render mode change, leaving one tween and one wait between them. The order is the part that matters: when fading out, the mode has to become Fade before the alpha moves, and when fading in, Opaque has to wait until the time has passed. The duration becomes a constant beside animSpeed. That leaves the time and blend mode parameters without a purpose, since every call here passes 0.5 and BlendMode.Fade, so I drop them along with the unused defaults. The method has no access modifier and is therefore private, so the shorter signature cannot break a direct call from another class.

Take tab 3. Today each mesh material is switched to Fade, tweened to 0.2 over 0.5 seconds, and Speak starts; the human model goes to 0. With the new lines the boolean is true, the alpha works out to 0.2, the first condition sets Fade, the tween runs for the same 0.5 seconds, the last condition is skipped, and Speak starts as before. The human expression picks 0 because the tab is not 1.

Take tab 1. Today the meshes tween to 1, wait 0.5 seconds and become Opaque, while the human model goes to 0.15. Afterwards the boolean is false, so the alpha is 1, no mode change happens up front, and Opaque follows the wait. Tab 2 treats the meshes the same way but sends the human model to 0. An empty mr_meshesToFade still means only the single mesh is faded, because the loop simply has nothing to visit.

I deliberately leave the human model out of the shared mesh method. Its material never has its render mode changed by the present lines, and sending it through FadeMaterial would turn it Opaque or force Fade on it. It shares only the duration. The comment about tabs 1 and 2 needs slight rewording, since it now sits above a call that covers all three tabs and should not repeat the number held by the constant.

The sound tests for grade 8 have a case for this scene with the values 2 and 0f, probably the tab and the expected human alpha, and that result stays the same. A useful test would pin the alphas for all three tabs once the fade is over, check that the meshes are Opaque only after the wait on tabs 1 and 2, and confirm that Speak starts on tab 3 alone.

@@ -28,6 +28,7 @@
     /// </summary>
     int currentTab = 1;
     const float animSpeed = 0.79636073f;
+    const float fadeTime = 0.5f;
     string[] str_tabs = {"positionOfTheLarynx", "anatomyOfTheLarynx", "voiceProduction"};
 
     #region unity_functions
@@ -82,6 +83,13 @@
 
     #region event_functions
 
+    void FadeMeshes(bool _toFade)
+    {
+        float _alpha = _toFade ? 0.2f : 1;
+        StartCoroutine(FadeMaterial(mr_meshToFade.material, _alpha, _toFade));
+        foreach(MeshRenderer meshR in mr_meshesToFade) StartCoroutine(FadeMaterial(meshR.material, _alpha, _toFade));
+    }
+
     void OnTabChange(int _prevTab, int _currentTab)
     {
         CancelInvoke();
@@ -101,24 +109,13 @@
 
         CameraManager.ChangeCameraTarget(tr_camLocations[currentTab - 1], tr_camTarget, 2, false, true);
 
-        if(currentTab == 3)
-        {
-            StartCoroutine(FadeMaterial(mr_meshToFade.material, 0.2f, 0.5f, _blendmode: BlendMode.Fade));
-            foreach(MeshRenderer meshR in mr_meshesToFade) StartCoroutine(FadeMaterial(meshR.material, 0.2f, 0.5f, _blendmode: BlendMode.Fade));
-
-            StartCoroutine(Speak());
-        }
-        else 
-        {
-            // Back on tabs 1 and 2 the meshes fade to alpha 1, and FadeMaterial switches them to
-            // Opaque once the 0.5-second fade ends.
-            StartCoroutine(FadeMaterial(mr_meshToFade.material, 1, 0.5f, false, BlendMode.Fade));
-            foreach(MeshRenderer meshR in mr_meshesToFade) StartCoroutine(FadeMaterial(meshR.material, 1, 0.5f, false, BlendMode.Fade));
-        }
+        // On tabs 1 and 2 the meshes fade back to alpha 1, and FadeMaterial switches them to Opaque
+        // once the fade ends.
+        FadeMeshes(currentTab == 3);
+        if(currentTab == 3) StartCoroutine(Speak());
 
         // The human model is hidden on tabs 2 and 3 and faintly visible (alpha 0.15) on tab 1.
-        if(currentTab != 1) mr_human.material.DOFade(0, 0.5f).Play();
-        else mr_human.material.DOFade(0.15f, 0.5f).Play();
+        mr_human.material.DOFade(currentTab == 1 ? 0.15f : 0, fadeTime).Play();
 
         Invoke("ShowTip", 1);
     }
@@ -160,20 +157,12 @@
     /// back in, the switch to Opaque waits until the fade time has passed, so the fade can still be
     /// seen.
     /// </summary>
-    IEnumerator FadeMaterial(Material _material, float _alpha = 0, float _time = 1, bool _toFade = true, BlendMode _blendmode = BlendMode.Fade)
+    IEnumerator FadeMaterial(Material _material, float _alpha, bool _toFade)
     {
-        if(_toFade)
-        {
-            Utilities.ChangeRenderMode(_material, _blendmode);
-            _material.DOFade(_alpha, _time).Play();
-            yield return new WaitForSeconds(_time);
-        }
-        else 
-        {
-            _material.DOFade(_alpha, _time).Play();
-            yield return new WaitForSeconds(_time);
-            Utilities.ChangeRenderMode(_material, BlendMode.Opaque);
-        }
+        if(_toFade) Utilities.ChangeRenderMode(_material, BlendMode.Fade);
+        _material.DOFade(_alpha, fadeTime).Play();
+        yield return new WaitForSeconds(fadeTime);
+        if(!_toFade) Utilities.ChangeRenderMode(_material, BlendMode.Opaque);
     }
 
     #endregion
